Kamutoke and BlueTeleport both need a target, and both give up without a word when they have none. If nothing is in range at the start, or the target is gone by the end of the charge, the move simply stops. The player cannot tell a missed range from a dead target or a broken move. Both moves should show a short message over the hero at these points: one giving the range that was searched, the other saying the target was lost. Nothing should appear when the hero is the one who can no longer act. Targeting, charge and damage stay as they are.

Both moves have the same two ways to stop early. At the start they ask MC_AnimeKit.Target for a foe and leave on null. After the charge they test Ok(c) and MC_PFx.Alive(t) together and leave if either fails. All four exits are a bare yield break, so the reason is known at that line and then thrown away. In play, a cast out of range looks the same as a move that does not work.

The two causes call for different words. With no target found, the useful fact is the distance searched, because the player can act on it by stepping closer. Kamutoke searches within 45, while BlueTeleport searches within its radius but never less than 5, so a plain "no target" would hide a large difference between them. When the charge has run and the target is gone, distance is beside the point and "TARGET LOST" is enough.

I want one small helper, CastFailed, that takes the context and the reason and puts the text above the hero with MC_WorldText.Show. Writing that call out four times would repeat the height, colour and timing, and they would drift apart. I also considered throwing or writing to the log, but neither fits: a missing target is an ordinary outcome of play, and the person who needs to know is looking at the hero, not at a console.

The combined check after the charge needs care, because it also fails when the hero is the one who can no longer act. Saying "TARGET LOST" then would be wrong, and reading c.Pos for a hero in that state is probably unsafe. So the helper tests Ok(c) first and returns without showing anything. That lets both call sites keep their condition exactly as it stands, with no need to split it into two exits. If hero and target are both gone, the hero's state wins and nothing is shown.

The range in the message has to be the range that was really used. I hold it in a local that feeds both the search and the text, so a later change to one cannot leave the other behind. For the number I use the "0.#" format instead of rounding to a whole number, since a radius of 7.5 would otherwise be reported as 8 and send the player to a spot where the move still fails.

Take BlueTeleport with a radius of 3 and no foe nearby. Today Target is asked for 5, returns null, and the coroutine ends with nothing on screen. With the change the search is still 5, and "NO TARGET WITHIN 5" appears 2.4 above the hero before the coroutine ends. With a radius of 7.5 the text reads "NO TARGET WITHIN 7.5". Kamutoke with nobody near reads "NO TARGET WITHIN 45". If its target dies during the wait, today the mark and charge run out and no bolt falls; the bolt still does not fall, but "TARGET LOST" appears.

The order around the teleport's second exit matters too. The pin is destroyed before the check, and I keep it that way so a failed cast does not leave the marker standing next to its message. I stop at the point where the hero is about to move; any later exit comes after a visible blink and is probably a separate question. Kamutoke's opening comment says the move ends before any effect, which needs rewording because a message now shows.

A test should pin down the four exits and the silent case: no target gives the searched range, a target lost in the charge gives the other text, and a hero who fails Ok(c) gives no text at all. It should also confirm that a successful cast shows neither. One thing still to be checked is computer-controlled units: they would show the same text if they cast without a target, which probably happens rarely, if at all.

@@ -242,13 +242,30 @@
                 }
             }
 
+            // ---------------------------------------------------- CAST FAILED
+            // Says over the hero why a move that needs a target ended without
+            // striking.
+            private static void CastFailed(MC_AbilityCtx c, string why)
+            {
+                // A hero who can no longer act gets no message: the cast ended because of them,
+                // not because of the target.
+                if (!Ok(c)) return;
+                MC_WorldText.Show(c.Pos + Vector3.up * 2.4f, why, Red, 1f, 1.8f, true, default(Vector3));
+            }
+
             // ------------------------------------------------------- KAMUTOKE
             // A charged lightning strike on the target, arcing on to foes near it.
             internal static IEnumerator Kamutoke(MC_AbilityCtx c)
             {
-                // A target within 45 is required; without one the move ends before any effect.
-                DataHandler t = MC_AnimeKit.Target(c, 45f);
-                if (t == null) yield break;
+                // A target within this range is required; without one the move only says so over
+                // the hero and ends before any other effect.
+                const float range = 45f;
+                DataHandler t = MC_AnimeKit.Target(c, range);
+                if (t == null)
+                {
+                    CastFailed(c, "NO TARGET WITHIN " + range.ToString("0.#"));
+                    yield break;
+                }
                 Color bolt = MC_AnimeKit.Col(c, new Color(0.8f, 0.88f, 1f));
                 // The charge effects and the wait happen only when the charge is positive.
                 float charge = MC_AnimeKit.Charge(c, 0.5f);
@@ -269,8 +286,12 @@
                     yield return new WaitForSeconds(charge);
                 }
                 // The target is checked again after the wait, since it may have died during the
-                // charge.
-                if (!Ok(c) || !MC_PFx.Alive(t)) yield break;
+                // charge. CastFailed stays silent when it is the hero who failed the check.
+                if (!Ok(c) || !MC_PFx.Alive(t))
+                {
+                    CastFailed(c, "TARGET LOST");
+                    yield break;
+                }
 
                 Vector3 at = t.mainRig.position;
                 Vector3 g = MC_PFx.Ground(at);
@@ -488,9 +509,15 @@
             // strikes the target away.
             internal static IEnumerator BlueTeleport(MC_AbilityCtx c)
             {
-                // A target within the radius, at least 5, is required.
-                DataHandler t = MC_AnimeKit.Target(c, Mathf.Max(5f, c.radius));
-                if (t == null) yield break;
+                // A target within the radius, at least 5, is required; without one the move only
+                // says so over the hero.
+                float range = Mathf.Max(5f, c.radius);
+                DataHandler t = MC_AnimeKit.Target(c, range);
+                if (t == null)
+                {
+                    CastFailed(c, "NO TARGET WITHIN " + range.ToString("0.#"));
+                    yield break;
+                }
                 Color col = MC_AnimeKit.Col(c, MC_HeroKits.GojoBlue);
                 // The pin only marks the spot during the charge and is removed before the blink.
                 Vector3 pinAt = MC_HeroKits.Beside(c, t, 1.1f, false) + Vector3.up * 0.3f;
@@ -502,7 +529,11 @@
                     yield return new WaitForSeconds(charge);
                 }
                 if (pin != null) UnityEngine.Object.Destroy(pin);
-                if (!Ok(c) || !MC_PFx.Alive(t)) yield break;
+                if (!Ok(c) || !MC_PFx.Alive(t))
+                {
+                    CastFailed(c, "TARGET LOST");
+                    yield break;
+                }
 
                 Vector3 from = c.Pos;
                 // The landing spot is worked out again because the target may have moved during
